The unit code in the parent's v_Wydzial is overwritten with whatever the lookup hands back, even when that is blank. A screen that opens the lookup on an already chosen unit can therefore lose the unit when nothing is picked, and it has no way to ask for anything else. Callers should be able to request, per run, that a blank result leaves the current code alone, and afterwards read whether that happened. This should work for both lookups, and a code of only spaces counts as blank. The existing parameterless Run must keep overwriting as it does today.

This class has one job: run one of two lookup programs and put the unit code it returns into this.parent.v_Wydzial.K_Kod_ze_slownika. In both branches of the row logic the last step is a plain assignment. With v_WarAll true the value comes from RET_Symbol on the dictionary program, and with v_WarAll false it comes from v_R_Komorka on the cost-table program. Nothing looks at the returned value before it lands in the parent.

That is harmless while the lookup always ends with a unit chosen. When it ends with an empty code, the assignment writes that emptiness over a code that was perfectly good a moment earlier. The current code is even passed in as an argument to both child programs, so it is at hand just before it is replaced. Whether either child echoes the passed code when the user leaves without choosing is something I still have to check. This class should not have to depend on that in order to offer a safe run.

I do not want to change the result for everyone. Some callers may use the blank outcome deliberately, as a way of clearing the unit, and the parameterless Run gives them exactly that today. So keeping the code has to be something a caller asks for. Run() stays with its signature and delegates to a new Run(bool zachowajKod) with false, and the existing body moves under the new overload unchanged apart from two assignments at its start.

An alternative is to leave this class alone and let the caller save the code before the run and put it back afterwards. That spreads the same few lines over every caller, and each would need its own idea of what blank means. It would also let the parent hold a blank code for a while, so anything reacting to v_Wydzial in between would see a unit that is about to be restored. Deciding before the assignment avoids that gap completely.

The option is held in a field, v_ZachowajKod, and the outcome in another, v_KodZachowany. The class already registers v-WarAll with a getter, a property setter, a raw setter and a dirty reader, so I give both new fields the same four delegates, plus the format, string and event members that go with v_WarAll. I register them after v-WarAll, so its place at the front of the field index does not move. A bare bool return value from Run would be shorter, but it would change the signature of a public virtual method and would not appear among the registered fields.

The blank test needs some care over types. K_Kod_ze_slownika is probably a string, but the lines I am working in only pass it around, so I do not want to call string members on it directly. A small private helper takes the code as an object, turns it into text with Convert.ToString, trims it and checks for zero length. Convert.ToString gives an empty string for a null object, so null, empty and all-space codes are treated alike. If the code turned out to be numeric, a zero would become "0" and count as a real code, which is one more reason to confirm the type.

Take a parent code of "0412" and a lookup that returns "". Under the present lines the assignment runs and the parent ends with "". With the new lines, Run() still ends with "", because v_ZachowajKod is false and the condition stops there. Run(true) finds the option on and the returned code blank, skips the assignment, leaves "0412" in the parent and sets v_KodZachowany to true.

Now take the same "0412" with a lookup that returns "0533". The present lines put "0533" in the parent. With the new lines both Run() and Run(true) do the same, since the helper sees four characters and the else part makes the old assignment. v_KodZachowany stays false in both cases. A returned value of three spaces is stored as three spaces by Run() and is ignored by Run(true).

One edge case is a parent that has no code to begin with. If it holds "" and the lookup returns "", Run(true) still reports v_KodZachowany as true, although there was nothing worth protecting. I accept that and define the field narrowly: the lookup gave no code and the parent was left alone. A caller that cares about the difference can look at the code itself, and a second condition would only make the meaning harder to state.

Instances can be run more than once, so a stale answer has to be ruled out. Run(bool) therefore writes the option and sets v_KodZachowany to false before the loop starts. I do it there rather than in RowInitialize because the dirty flags are cleared by ResetDirty each time RowLoadData loads a row, as the comment on isDirty_v_WarAll says. Clearing the outcome earlier means that its dirty flag, once the row is done, speaks only of this run. ResetDirty gains the two new flags for the same reason.

Because Run() passes false explicitly, a value put into v_ZachowajKod beforehand does not survive into the run. I considered having Run() honour whatever the field holds, but then a Run(true) followed later by Run() would silently keep the protective mode. Making the argument decide every time keeps the plain call predictable, and the comment on the field says that each run sets it.

The choice between the two child programs is not touched, and neither are the arguments they receive or the order in which they are created and run. The condition sits only around the final copy in each branch. With the option off, the returned code is read once, in the assignment, exactly as now. With it on, the code is read once for the test and a second time for the copy, which should be harmless for a simple field but is worth knowing if the member ever does real work.

Several comments would become untrue if I left them. The one in the first branch says that the parent's code is replaced by the RET_Symbol code, the one in the second says that the v_R_Komorka code overwrites the parent's, and the file header says that the returned code is copied back. Each needs to mention the exception for a blank result when the caller has asked for it.

A test should pin down both branches, since the copy is written out in each. For each one it should cover Run() with a blank result, which must still blank the parent, Run(true) with an empty, a null and an all-space result, which must leave the code and set the outcome, and Run(true) with a real code, which must store it. A last case should reuse one instance, first with a kept code and then with a real one, and check that v_KodZachowany goes back to false.

@@ -3,8 +3,10 @@
  * current user's rights. Run puts an ExecutionControl on the FormStack and loops through
  * RowLoadData, which admits at most one row. For that row, RowInitialize sets v_WarAll from two
  * access rights and then runs either SLOW_Komorki_organizacyjne or TAB_Stan_kosztow_operatora_KOM,
- * copying the code it returns back into the parent. Terminate then shuts down whichever child
- * programs were created, and only after that is the control taken off the stack.
+ * copying the code it returns back into the parent. A caller may ask, through Run(true), that a
+ * blank code is not copied; v_KodZachowany then tells whether the parent's code was left alone.
+ * Terminate then shuts down whichever child programs were created, and only after that is the
+ * control taken off the stack.
  */
 namespace Zapotrz.Wczytanie_rokWydzial_PROC {
     using System;
@@ -31,6 +33,20 @@
         /// RowLoadData loads a row.
         /// </summary>
         public bool isDirty_v_WarAll;
+        private const string format_v_ZachowajKod = "X";
+        /// <summary>
+        /// Backing value of v_ZachowajKod: when true, a blank code from the lookup does not
+        /// replace the parent's code. Each Run sets it anew.
+        /// </summary>
+        public bool field_v_ZachowajKod;
+        public bool isDirty_v_ZachowajKod;
+        private const string format_v_KodZachowany = "X";
+        /// <summary>
+        /// Backing value of v_KodZachowany: true after a run in which the lookup gave no code and
+        /// the parent's code was left alone because v_ZachowajKod was set.
+        /// </summary>
+        public bool field_v_KodZachowany;
+        public bool isDirty_v_KodZachowany;
         [KMPRuntime.Attribute.ParentProgram(false, true)]
         public Wczytanie_rokWydzial_PROC parent;
         public Zapotrz.SLOW_Komorki_organizacyjne.SLOW_Komorki_organizacyjne ProgSLOW_Komorki_organizacyjne;
@@ -89,6 +105,70 @@
             }
 
         public event System.EventHandler eventUpdate_v_WarAll;
+        
+        public virtual string Formatv_ZachowajKod {
+                get {
+						return format_v_ZachowajKod;
+					}
+            }
+        
+        public virtual bool v_ZachowajKod {
+                get {
+					return field_v_ZachowajKod;
+				}
+                set {
+ 						if (this.field_v_ZachowajKod != value) {
+                    		this.field_v_ZachowajKod = value;
+                    		isDirty_v_ZachowajKod = true;
+                    		if(this.eventUpdate_v_ZachowajKod != null) {
+                       			this.eventUpdate_v_ZachowajKod(this, null);
+                    		}
+                 		}
+                 	}
+            }
+        
+        public virtual string v_ZachowajKod_String {
+                get {
+				    return Language.Str(this.v_ZachowajKod, "X");
+			}
+                set {
+				    this.v_ZachowajKod = Language.ValBool(value, "X", null, false);
+			}
+            }
+
+        public event System.EventHandler eventUpdate_v_ZachowajKod;
+        
+        public virtual string Formatv_KodZachowany {
+                get {
+						return format_v_KodZachowany;
+					}
+            }
+        
+        public virtual bool v_KodZachowany {
+                get {
+					return field_v_KodZachowany;
+				}
+                set {
+ 						if (this.field_v_KodZachowany != value) {
+                    		this.field_v_KodZachowany = value;
+                    		isDirty_v_KodZachowany = true;
+                    		if(this.eventUpdate_v_KodZachowany != null) {
+                       			this.eventUpdate_v_KodZachowany(this, null);
+                    		}
+                 		}
+                 	}
+            }
+        
+        public virtual string v_KodZachowany_String {
+                get {
+				    return Language.Str(this.v_KodZachowany, "X");
+			}
+                set {
+				    this.v_KodZachowany = Language.ValBool(value, "X", null, false);
+			}
+            }
+
+        public event System.EventHandler eventUpdate_v_KodZachowany;
 
         private void RegisterFields() {
             this.reflect = new KMPRuntime.Lang.FieldStack(this, false);
@@ -104,10 +184,31 @@
                     }, delegate() {
                         return this.isDirty_v_WarAll;
                     });
+            // The two fields of the keep-code option follow, with the same four delegates each.
+            this.reflect.Register("v-ZachowajKod", null, typeof(bool), delegate() {
+                        return this.v_ZachowajKod;
+                    }, delegate(object val) {
+                        this.v_ZachowajKod = (bool) val;
+                    }, delegate(object val) {
+                        this.field_v_ZachowajKod = (bool) val;
+                    }, delegate() {
+                        return this.isDirty_v_ZachowajKod;
+                    });
+            this.reflect.Register("v-KodZachowany", null, typeof(bool), delegate() {
+                        return this.v_KodZachowany;
+                    }, delegate(object val) {
+                        this.v_KodZachowany = (bool) val;
+                    }, delegate(object val) {
+                        this.field_v_KodZachowany = (bool) val;
+                    }, delegate() {
+                        return this.isDirty_v_KodZachowany;
+                    });
         }
         
         private void ResetDirty() {
             this.isDirty_v_WarAll = false;
+            this.isDirty_v_ZachowajKod = false;
+            this.isDirty_v_KodZachowany = false;
         }
         
         // Provided to create from factory ... 
@@ -124,9 +225,14 @@
             if(this.v_WarAll) {
                 this.ProgSLOW_Komorki_organizacyjne = Zapotrz.SLOW_Komorki_organizacyjne.SLOW_Komorki_organizacyjne.Provide(this);
                 // The parent's current code is passed in and then replaced by the RET_Symbol code
-                // the program leaves behind.
+                // the program leaves behind, unless that is blank and v_ZachowajKod is set.
                 this.ProgSLOW_Komorki_organizacyjne.Run(this.parent.v_Wydzial.K_Kod_ze_slownika, true);
-                this.parent.v_Wydzial.K_Kod_ze_slownika = this.ProgSLOW_Komorki_organizacyjne.RET_Symbol.K_Kod_ze_slownika;
+                if(this.v_ZachowajKod && CzyPustyKod(this.ProgSLOW_Komorki_organizacyjne.RET_Symbol.K_Kod_ze_slownika)) {
+                    this.v_KodZachowany = true;
+                }
+                else {
+                    this.parent.v_Wydzial.K_Kod_ze_slownika = this.ProgSLOW_Komorki_organizacyjne.RET_Symbol.K_Kod_ze_slownika;
+                }
             }
             if(!this.v_WarAll) {
                 // Any earlier instance is terminated before a new one replaces the reference, so
@@ -136,13 +242,35 @@
                 }
                 this.ProgTAB_Stan_kosztow_operatora_KOM = Zapotrz.TAB_Stan_kosztow_operatora_KOM.TAB_Stan_kosztow_operatora_KOM.Provide(this);
                 // Runs with the first user name upper-cased, two zeros and the current code; its
-                // v_R_Komorka code then overwrites the parent's.
+                // v_R_Komorka code then overwrites the parent's, unless it is blank and
+                // v_ZachowajKod is set.
                 this.ProgTAB_Stan_kosztow_operatora_KOM.Run(KMPRuntime.Auth.Users.User((0)).ToUpper(), 0, 0, this.parent.v_Wydzial.K_Kod_ze_slownika);
-                this.parent.v_Wydzial.K_Kod_ze_slownika = this.ProgTAB_Stan_kosztow_operatora_KOM.v_R_Komorka.K_Kod_ze_slownika;
-            }
+                if(this.v_ZachowajKod && CzyPustyKod(this.ProgTAB_Stan_kosztow_operatora_KOM.v_R_Komorka.K_Kod_ze_slownika)) {
+                    this.v_KodZachowany = true;
+                }
+                else {
+                    this.parent.v_Wydzial.K_Kod_ze_slownika = this.ProgTAB_Stan_kosztow_operatora_KOM.v_R_Komorka.K_Kod_ze_slownika;
+                }
+            }
+        }
+
+        // Null, empty and all-space codes count as blank.
+        private static bool CzyPustyKod(object kod) {
+            return Convert.ToString(kod).Trim().Length == 0;
         }
 
         public virtual void Run() {
+            this.Run(false);
+        }
+
+        /// <summary>
+        /// With zachowajKod true, a blank code from the lookup leaves the parent's code as it was
+        /// and sets v_KodZachowany; with false the returned code is always copied.
+        /// </summary>
+        public virtual void Run(bool zachowajKod) {
+            // Both are set before the first row is loaded, so an earlier run leaves no trace.
+            this.v_ZachowajKod = zachowajKod;
+            this.v_KodZachowany = false;
             // Initialize data section
             this.executionControl = new ExecutionControl('Q', true, true, true, true);
             // The control stays on the FormStack until after Terminate; each Run adds and removes
